The centre spray runs dry. Each particle that starts moving keeps moving for good, so once the idle ones have all started, nothing new comes out of the middle and the effect stops looking like a spray. Scenes that stay on screen for a while need one that keeps flowing.

Please add an optional limit, in frames, on how long a particle stays in motion before it becomes idle and can start again from the centre. Lifetimes should vary between particles so they don't vanish in step. Scenes that set no limit must look exactly as they do now.

The spray depends on a supply of idle particles. Every frame the start loop gives each idle particle a chance of 0.05 to begin, and the comment there says outright that nothing ever sets moving back to false. So the supply only shrinks. A particle is built with moving set to false, is switched to true once, and stays that way for as long as the state lives.

With numbers, the effect is short. Take 200 idle particles. After 60 frames the share still idle is 0.95 to the power 60, about 4.6 percent, so around nine are left. After 200 frames the expected number is below 0.01. From then on the centre emits nothing, and what remains on screen is the same set of white pixels being moved around. For a brief burst that is fine, but for a background that stays up it is not.

What is missing is a way back to idle. The start loop already handles any particle whose moving flag is false, and its comment describes placing it with a jitter of -5 to +5 pixels, so a retired particle needs no new restart path. I only have to clear the flag at the right time. That keeps the change small and leaves the 0.05 chance as the one thing that governs how quickly particles come out.

I considered retiring particles when they leave the canvas instead. It needs no setting, but it would alter every existing scene, and a particle that wanders over the edge may well come back, so dropping it there would cut its path short. It would also do nothing for particles that never reach an edge. A limit in frames is predictable, and it can be off by default. I make the new state field a plain int rather than dynamic like several of its neighbours, because an unset int is 0 whereas an unset dynamic is null, and 0 is a natural value for no limit.

A single fixed limit has a weakness. Most particles start within the first few dozen frames, so they would also all retire within a similar window and the spray would pulse. I therefore draw each particle's own lifetime at random between half the limit, rounded up, and the full limit. With a limit of 120 the shortest is 60 and the draw covers 61 values, so a random value of 0 gives 60 and 0.999 gives 120. With a limit of 1 the shortest is also 1 and the draw can only add 0, so the particle is drawn for one frame and then rests.

The countdown lives on the particle, as a frames-left value that begins at 0. Zero means that no lifetime has been drawn yet. On the first counted frame a lifetime is drawn, then one is taken off, and when the count reaches 0 the moving flag is cleared. Since a retired particle is left at 0, its next run draws a fresh lifetime without the start loop having to know about it. The same rule covers a limit that is switched on while the spray is already running: particles in motion get a lifetime from that point instead of all disappearing at once.

I count straight after the pixel is drawn, so a drawn lifetime of 60 means exactly 60 drawn frames. The start loop runs later in the same frame, which means a particle that has just retired may be picked again immediately. That is harmless, as it simply starts over.

Without a limit, the counting step returns before it reads the particle or asks for a random number. That second part matters, since an extra random call would shift the sequence that the 0.05 check consumes and change the picture. A negative limit is treated like 0. Other code that creates this class or sets its NextCamera member is unaffected. It still has to be checked that all particles in the pixel array come from the builder here, because one made another way would lack the new value once a limit is set.

A test should pin down three things. With no limit, a moving particle is still moving after many frames and its frames-left value is still 0. With a limit of 1, a moving particle is idle again after one counting step. With a limit of 120, every drawn lifetime falls between 60 and 120 inclusive. The comment in the start loop also has to change, since it would otherwise be false whenever a limit is set.

@@ -15,6 +15,7 @@
         particle.x = x;
         particle.y = y;
         particle.moving = false;
+        particle.framesLeft = 0; // no lifetime drawn yet, see TickLifetime
         return particle;
     }
 
@@ -40,6 +41,9 @@
                 // Allow the pixel to stay white to simulate the waterfall splashes
                 state.ctx.fillStyle = "white";
                 state.ctx.fillRect(particle.x, particle.y, 1, 1);
+
+                // Counted after drawing, so a lifetime of n frames is n drawn frames.
+                TickLifetime(particle, state.particleLifetime);
             }
         }
 
@@ -47,8 +51,9 @@
         for(int i = 0; i < state.pixels.length; i++) {
             dynamic particle = state.pixels[i];
             if(!particle.moving) {
-                // About 5% of idle particles start each frame; nothing ever sets moving back to
-                // false.
+                // About 5% of idle particles start each frame. With a particleLifetime set, expired
+                // particles turn idle again and come back through here; without one, moving is
+                // never set back to false.
                 if(JS.random() < 0.05) {
                     particle.moving = true;
                     // Integer division by 2, then a jitter of -5 to +5 pixels.
@@ -57,6 +62,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one drawn frame against a moving particle and turns it idle when its lifetime is used up.
+    /// Does nothing when maxFrames is 0 or less.
+    /// </summary>
+    static void TickLifetime(dynamic particle, int maxFrames)
+    {
+        if(maxFrames <= 0) {
+            return;
+        }
+
+        // 0 means no lifetime is running: the particle has just started, or the limit was
+        // switched on while it was already moving.
+        if(particle.framesLeft <= 0) {
+            particle.framesLeft = PickLifetime(maxFrames);
+        }
+
+        particle.framesLeft = (particle.framesLeft)- 1;
+        if(particle.framesLeft <= 0) {
+            particle.moving = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a lifetime between half of maxFrames (rounded up) and maxFrames, both included, so that
+    /// particles started together do not expire together.
+    /// </summary>
+    static int PickLifetime(int maxFrames)
+    {
+        int shortest = maxFrames - maxFrames / 2;
+        return shortest + (int)(JS.random()* (maxFrames - shortest + 1));
     }
 
     /// <summary>
@@ -71,5 +108,11 @@
         public (int, int) canvas;
         public JsArray<dynamic> pixels;
         public dynamic waveHeight;
+
+        /// <summary>
+        /// Longest time in frames that a particle keeps moving before it turns idle and may start again
+        /// from the centre. 0, the default, lets particles move forever.
+        /// </summary>
+        public int particleLifetime;
     }
 }
